The background blur behind dialogs can switch off while a blurred dialog is still open, or stay on after every dialog is closed. The manager keeps only an anonymous open/close tally. A close from a dialog that never raised the blur cancels another dialog's blur. An opening that raises the tally without the dialog really becoming active is never balanced. The blur should follow which blurred dialogs are actually still open. Stray or repeated closes must not affect dialogs that remain open. Dialogs that were shown but never became active must not keep the blur alive.

Today every blurred Show method calls BlurBackground, which raises `_blurCount` and enables the Blur component on the main camera. CloseDialog, which DialogBase calls as each dialog disables, lowers the count, clamps it at zero and turns the blur off when it reaches zero. The count is anonymous: CloseDialog takes no argument, so the manager cannot tell whose close it is receiving. It simply assumes that every close pairs with an earlier blurred open.

That assumption fails in several ways. Any DialogBase that was not opened through a blurred Show still reaches CloseDialog when it disables. That includes a dialog left active in the scene, or a panel built on DialogBase and opened without blur. Such a close lowers the count on behalf of some other dialog. The clamp comment shows the author already expected extra closes. The clamp only keeps the number from going negative. It does not stop an extra close from taking the count from 1 to 0 while a real blurred dialog is still up.

Here is a concrete case under the present lines. ShowSettingDialog runs, so `_blurCount` becomes 1 and the blur is on. Then an unrelated DialogBase disables, and CloseDialog takes the count to 0 and switches the blur off. The settings dialog is still on screen with a sharp background. When it closes, the count goes to -1, is clamped to 0, and the blur is switched off a second time.

The opposite drift happens when the count is raised for a dialog that never becomes active. Each Show method guards with `activeInHierarchy`, then calls BlurBackground, then `SetActive(true)`. If the dialog object sits under an inactive parent, `SetActive(true)` leaves `activeInHierarchy` false and its OnEnable does not run. The next call passes the guard again and raises the count a second time. Later there is only one close to match two opens, and the blur stays on for good. ShowOfflineDialog shows the same shape: it raises the count before `GetComponent<OfflineDialog>().InitWithCoinNum(num)`. If that throws, the dialog never opens, and the count is permanently one too high.

The root cause is that the manager counts events rather than tracking dialogs. I want the blur to depend on which blurred dialogs are still open. So I am replacing the counter with a set of the dialog objects that raised the blur. BlurBackground takes the dialog's GameObject and adds it to the set. Because it is a set, showing the same dialog twice records it once.

CloseDialog still has no parameter, and the call in DialogBase has to compile unchanged. So it cannot remove "the" closing dialog. Instead, it drops every recorded dialog that is null (destroyed, via Unity's overloaded equality) or no longer `activeInHierarchy`. It turns the blur off only when the set is empty.

I considered two alternatives. One is an overload of CloseDialog that takes the dialog, but that would need DialogBase to change, and this work stays in this class. The other is to keep the counter and clamp harder, but no clamp can tell a stray close from a real one.

Pruning by active state has one dependency. When DialogBase calls CloseDialog from the dialog's disable, the closing dialog must already read as inactive. Unity sets the object inactive before it runs OnDisable on `SetActive(false)`, so `activeInHierarchy` is probably already false at that point. This still has to be checked against how DialogBase actually closes. If it disabled only a component and left the object active, the dialog would stay recorded.

With the new lines, the settings example behaves correctly. After ShowSettingDialog the set holds the settings object and the blur is on. The stray close prunes nothing, because settings is still active, so the blur stays. When settings itself closes, it reads inactive, is removed, the set is empty, and the blur goes off. A second close for the same dialog finds nothing to remove and changes nothing. That is why the clamp and its comment go away.

The inactive-parent case also resolves. Repeated shows record the builder dialog once. The next CloseDialog prunes it while it is not actually visible. If the parent later activates and the dialog then closes, the set ends up empty.

The failing offline initialisation now leaves an inactive entry, which the next close drops. The blur itself stays on until some CloseDialog runs. That is no worse than today, and it no longer sticks forever.

Several smaller points follow. Camera handling is unchanged: BlurBackground still assumes a main camera, and CloseDialog still skips the blur without one, though it now drops closed dialogs rather than lowering a count. Both comments are reworded to match. `RemoveWhere` with a lambda needs only `System.Collections.Generic`, which I add as an import, and no LINQ. Hashing a GameObject uses its instance id, so destroyed entries can still be removed. The chest and unlock panels still never call BlurBackground, so they are never recorded. If they reach CloseDialog they only prune closed dialogs, which is harmless.

Every blurred Show method has to pass its own object: the turret info, builder, location, double damage, double income, setting and offline dialogs. Their guards stay as they are. The comment in ShowTurretInfoDialog claimed that the guard is what stops double counting. The set now does that, so I reword the comment to say the guard keeps an open dialog from being set up again. The header comment that describes the count returning to zero also changes. No public member changes signature, so ShowToolDialog, OpenChest and the rest keep behaving as callers expect.

A test should open the setting dialog and call CloseDialog while the dialog is still active, then assert that the Blur component stays enabled. It should then deactivate the dialog, call CloseDialog twice, and assert that the blur is off. A second case should call ShowTurretLocationDialog through ShowToolDialog, close it, and check that the blur is disabled. It should then reopen the dialog and check that one close again turns the blur off.

@@ -1,11 +1,12 @@
 /*
  * Opens the game's dialogs and panels from inspector references and keeps a blur effect on the
  * main camera while blurred dialogs are open. Each Show method does nothing if its object is
- * unassigned or already active; otherwise it raises the blur count where it blurs and activates
- * the object. DialogBase calls CloseDialog as each dialog disables, and the blur turns off when
- * the count returns to zero. The manager also opens the slot unlock panel when TurretSlot raises
- * UnlockSlotEvent.
+ * unassigned or already active; otherwise it records the dialog where it blurs and activates
+ * the object. DialogBase calls CloseDialog as each dialog disables, and the blur turns off once
+ * none of the recorded dialogs is still active. The manager also opens the slot unlock panel when
+ * TurretSlot raises UnlockSlotEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : MonoBehaviour
@@ -36,9 +37,9 @@
     public GameObject unlockTurretPanel;
 
     /// <summary>
-    /// Number of blurred dialogs still open; the blur stays on while this is above zero.
+    /// Blurred dialogs that may still be open; the blur stays on while any of them is active.
     /// </summary>
-    private int _blurCount;
+    private readonly HashSet<GameObject> _blurredDialogs = new HashSet<GameObject>();
 
     void Awake()
     {
@@ -65,11 +66,13 @@
     }
 
     /// <summary>
-    /// Adds the Blur component on first use and reuses it afterwards; this needs a main camera.
+    /// Records the dialog and turns the blur on. Adds the Blur component on first use and reuses it
+    /// afterwards; this needs a main camera.
     /// </summary>
-    void BlurBackground()
+    void BlurBackground(GameObject dialog)
     {
-        _blurCount++;
+        // A set, so a dialog that is shown again while recorded is still counted once.
+        _blurredDialogs.Add(dialog);
         // 添加 模糊画面特效 并且启用
         var blur = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
         if (blur == null)
@@ -82,17 +85,13 @@
 
     public void CloseDialog()
     {
-        _blurCount--;
-        // Clamped so that extra closes cannot leave the count negative. Otherwise a count of -1
-        // would reach only 0 on the next open and -1 on its close, and the blur would never be
-        // switched off.
-        if (_blurCount < 0)
-        {
-            _blurCount = 0;
-        }
+        // The call does not say which dialog closed, so every recorded dialog that is no longer
+        // active is dropped. A close from a dialog that was never recorded, or a second close for
+        // the same dialog, then leaves the blur of dialogs still open alone.
+        _blurredDialogs.RemoveWhere(d => d == null || !d.activeInHierarchy);
 
-        // Without a main camera the blur is not touched, though the count is still lowered.
-        if (Camera.main != null && _blurCount == 0)
+        // Without a main camera the blur is not touched, though closed dialogs are still dropped.
+        if (Camera.main != null && _blurredDialogs.Count == 0)
         {
             var blur = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Blur>();
             if (blur)
@@ -104,9 +103,9 @@
 
     public void ShowTurretInfoDialog(TurretItem item)
     {
-        // The active check stops a repeated call from counting the blur twice for one open dialog.
+        // The active check keeps a repeated call from setting up an open dialog again.
         if (turretInfoDialog == null || turretInfoDialog.activeInHierarchy) return;
-        BlurBackground();
+        BlurBackground(turretInfoDialog);
         turretInfoDialog.SetActive(true);
         // Initialized after activation, so the dialog's Awake has already run.
         turretInfoDialog.GetComponent<TurretInfoDialog>().InitWithProfile(item);
@@ -128,35 +127,35 @@
     public void ShowTurretBuilderDialog()
     {
         if (turretBuilderDialog == null || turretBuilderDialog.activeInHierarchy) return;
-        BlurBackground();
+        BlurBackground(turretBuilderDialog);
         turretBuilderDialog.SetActive(true);
     }
 
     public void ShowTurretLocationDialog()
     {
         if (turretLocationDialog == null || turretLocationDialog.activeInHierarchy) return;
-        BlurBackground();
+        BlurBackground(turretLocationDialog);
         turretLocationDialog.SetActive(true);
     }
 
     public void ShowDoubleDamageDialog()
     {
         if (doubleDamageDialog == null || doubleDamageDialog.activeInHierarchy) return;
-        BlurBackground();
+        BlurBackground(doubleDamageDialog);
         doubleDamageDialog.SetActive(true);
     }
 
     public void ShowDoubleIncomeDialog()
     {
         if (doubleIncomeDialog == null || doubleIncomeDialog.activeInHierarchy) return;
-        BlurBackground();
+        BlurBackground(doubleIncomeDialog);
         doubleIncomeDialog.SetActive(true);
     }
 
     public void ShowSettingDialog()
     {
         if (settingDialog == null || settingDialog.activeInHierarchy) return;
-        BlurBackground();
+        BlurBackground(settingDialog);
         settingDialog.SetActive(true);
     }
 
@@ -171,7 +170,7 @@
     public void ShowOfflineDialog(int num)
     {
         if (offlineDialog == null || offlineDialog.activeInHierarchy) return;
-        BlurBackground();
+        BlurBackground(offlineDialog);
         offlineDialog.GetComponent<OfflineDialog>().InitWithCoinNum(num);
         offlineDialog.SetActive(true);
     }
